Summons in view are meant to appear as placeholder figures that walk about, but today nothing can be seen: the figure that spawns has a position and a walker and nothing to draw. The health the server sends for a summon is stored and never reaches the player. Each summon should have a simple visible body standing on its spot, with a health bar above it that faces the camera and follows every health update. Show no bar until the health is known. The body must not block clicks or movement, and messages stay as they are.

The class comment promises that summons in view are shown as placeholder figures. What Spawn builds is a GameObject named "Summon " plus the id, with its position set and a Walker added. Neither the bare object nor the Walker puts a mesh or sprite on it, so there is nothing for a camera to draw. The figure exists, moves and can be found by name in the hierarchy, yet a player who has hired a summon sees empty ground.

The second half of the gap is in the SUMMON_INFO case. It reads the health and the maximum into info.Hp and info.MaxHp and returns true, and no display follows from it there. The client takes the trouble to decode a value that matters in a fight and then leaves it in a private record. Both gaps come from the same cause: the figure has no visual part that could carry either.

Take a spawn for id 7 at (100, 5, 200), followed by an info message with 30 health of 120. Under the present lines the result is an invisible object at that point and a record holding 30 and 120. With the new lines a capsule stands on the point, its centre at height 13 and its top at 21. A bar sits at height 24, ten units wide, with a fill 2.5 units long in a colour three quarters of the way from green to red.

For the body I use Unity's capsule primitive. It needs no asset, which suits a placeholder, and it keeps the shared default material, so no per-figure material is created that would need cleaning up. A primitive capsule is two units tall and centred on its origin, hence the vertical scale of half BodyHeight and the offset of half BodyHeight. The figure's own origin stays at the feet, so the position from the server and the Walker's target keep their meaning.

The size has to be a guess grounded in something. Pace is 40 units a second, described as a walking pace, which tells me that a unit here is much smaller than a metre. A body 16 units tall and 6 wide is probably close to a person at that scale. Whether it looks right beside the characters still has to be checked in the scene. The numbers are constants next to Pace, so tuning them is easy.

The primitive arrives with a CapsuleCollider, and that is the one part I do not want. The figure has no collider today, so a summon cannot catch a click meant for an NPC or stand in the way of anything. Destroy only takes effect at the end of the frame, so I disable the collider first and then destroy it. That way the body is never solid, not even in the frame in which it spawns.

For the bar I considered quads, which would be the same trick as the body. They come with colliders too, and colouring them through the renderer's material makes a material copy for each one. They would also be shaded by the scene lights. A SpriteRenderer has its own colour, draws unlit with the default sprite material and needs no collider. One sprite made from Unity's built-in white texture serves every bar, and it is created again if it is ever found destroyed.

Drawing the bar through OnGUI is another option. It would mean projecting each figure to the screen by hand and handling summons behind the camera, and the bar would not be hidden by walls. A bar that lives in the world as a child of the figure gets its position from the transform hierarchy, and whatever destroys the figure takes the body and the bar along with it. No separate clean-up is needed for despawning or for the world being torn down.

Being a child of the figure has one side effect: the figure turns as it walks, and the bar would turn with it. The bar therefore takes the main camera's rotation in LateUpdate, after the walking in Update is done. If there is no main camera it keeps the rotation it has. Should the camera itself move in its own LateUpdate, the bar may lag by one frame, which is hard to notice on a flat strip.

Health is unknown between the spawn and the first info message, because the spawn message carries none. Showing an empty bar in that time would read as a dying summon. So the bar is built hidden and appears only when the maximum is above zero. The same rule keeps a maximum of zero away from the division. If a later message reports a maximum of zero, the bar hides again instead of showing something meaningless.

The ratio is clamped between 0 and 1. A message with 150 of 120 gives a full green bar rather than one that sticks out of its background, and a health of -5 gives an empty one. At exactly zero the dark background stays visible with no fill. That is the honest picture of a summon that has fallen but has not yet been despawned. The record still keeps the raw numbers as they came.

A spawn for an id already in view starts by calling Despawn, and the new record starts without health, as it does today. The fresh figure therefore shows its body at once and its bar after the next info message. I leave that as it is, because carrying old health over to a new spawn would be a guess about what the server means. An info message for an id that is not known still changes nothing.

Nothing changes for the rest of the program in how it uses this class. The world dispatch offers each message to Handle and stops when it returns true, and the info case still returns true. The payload offsets and the length check stay the same. The scene builder's call to ResetState needs no new step. What does change is that each "Summon" object now has two children, so the class comment gains a mention of the body and the bar.

A play-mode test should send a spawn and check that the figure has an enabled renderer, that no collider on it is enabled, and that the bar is inactive. It should then send 30 of 120 and expect an active bar with a fill scale of 2.5, then 150 of 120 and expect 10, then a maximum of zero and expect the bar to be hidden again. A final check is that a move message still walks the figure, with the body and the bar keeping their offsets from it.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Hired summons. Hiring is asked of an NPC talk entry; the server's answer goes to HireFb.
     /// Summons in view are shown as placeholder figures (named "Summon {id}") that walk to the
-    /// places the server moves them to, until they are despawned.
+    /// places the server moves them to, until they are despawned. A figure is a plain capsule that
+    /// cannot be clicked or bumped into, with a health bar above it once the server has told the
+    /// summon's health.
     ///
     /// Wire layouts (little-endian):
     ///   HIRE_SUMMON_REQ    int npcGaeaId, int talkId
@@ -30,6 +32,15 @@
         /// <summary>Walking pace of a summon figure, units a second.</summary>
         private const float Pace = 40f;
 
+        /// <summary>Size of a figure's body, units. Its feet stand on the figure's position.</summary>
+        private const float BodyHeight = 16f;
+        private const float BodyWidth = 6f;
+
+        /// <summary>Size of the health bar and its height above the feet, units.</summary>
+        private const float BarWidth = 10f;
+        private const float BarHeight = 1f;
+        private const float BarLift = BodyHeight + 3f;
+
         /// <summary>The hire answer: result, and the hired crow's ids.</summary>
         public static event Action<int, int, int> HireFb;
 
@@ -39,6 +50,7 @@
             public int CrowMid, CrowSid;
             public int Hp, MaxHp;
             public GameObject Figure;
+            public HpBar Bar;
         }
 
         private static readonly Dictionary<int, Summon> summons = new Dictionary<int, Summon>();
@@ -80,6 +92,7 @@
                     {
                         info.Hp = I(payload, 4);
                         info.MaxHp = I(payload, 8);
+                        if (info.Bar != null) info.Bar.Show(info.Hp, info.MaxHp);
                     }
                     return true;
                 default:
@@ -115,7 +128,15 @@
             figure.transform.position = at;
             var walker = figure.AddComponent<Walker>();
             walker.Target = at;
-            summons[id] = new Summon { Owner = owner, CrowMid = crowMid, CrowSid = crowSid, Figure = figure };
+            BuildBody(figure.transform);
+            summons[id] = new Summon
+            {
+                Owner = owner,
+                CrowMid = crowMid,
+                CrowSid = crowSid,
+                Figure = figure,
+                Bar = HpBar.Build(figure.transform),
+            };
         }
 
         private static void Despawn(int id)
@@ -123,6 +144,26 @@
             if (!summons.TryGetValue(id, out var s)) return;
             if (s.Figure != null) UnityEngine.Object.Destroy(s.Figure);
             summons.Remove(id);
+        }
+
+        /// <summary>Puts a capsule on the figure, feet at the figure's position.</summary>
+        private static void BuildBody(Transform figure)
+        {
+            var body = GameObject.CreatePrimitive(PrimitiveType.Capsule);
+            body.name = "Body";
+
+            // Destroy waits for the end of the frame; disabled, the collider is out of the way at once.
+            var solid = body.GetComponent<CapsuleCollider>();
+            if (solid != null)
+            {
+                solid.enabled = false;
+                UnityEngine.Object.Destroy(solid);
+            }
+
+            // The primitive is 2 units tall and centred on its origin.
+            body.transform.SetParent(figure, false);
+            body.transform.localPosition = Vector3.up * (BodyHeight * 0.5f);
+            body.transform.localScale = new Vector3(BodyWidth, BodyHeight * 0.5f, BodyWidth);
         }
 
         private static int I(byte[] p, int at) => BinaryPrimitives.ReadInt32LittleEndian(p.AsSpan(at));
@@ -145,5 +186,61 @@
                 transform.position = Vector3.MoveTowards(p, Target, Pace * Time.deltaTime);
             }
         }
+
+        /// <summary>The health bar over a figure: faces the camera, hidden while the health is unknown.</summary>
+        private sealed class HpBar : MonoBehaviour
+        {
+            private static readonly Color BackColor = new Color(0f, 0f, 0f, 0.6f);
+
+            /// <summary>A white square of one unit, held at its left edge; shared by all bars.</summary>
+            private static Sprite block;
+
+            private SpriteRenderer fill;
+
+            public static HpBar Build(Transform figure)
+            {
+                var root = new GameObject("HpBar");
+                root.transform.SetParent(figure, false);
+                root.transform.localPosition = Vector3.up * BarLift;
+                var bar = root.AddComponent<HpBar>();
+                bar.AddPart("Back", 0).color = BackColor;
+                bar.fill = bar.AddPart("Fill", 1);
+                bar.Show(0, 0);
+                return bar;
+            }
+
+            public void Show(int hp, int maxHp)
+            {
+                gameObject.SetActive(maxHp > 0);
+                if (maxHp <= 0) return;
+                float ratio = Mathf.Clamp01((float)hp / maxHp);
+                fill.transform.localScale = new Vector3(BarWidth * ratio, BarHeight, 1f);
+                fill.color = Color.Lerp(Color.red, Color.green, ratio);
+            }
+
+            private SpriteRenderer AddPart(string partName, int order)
+            {
+                if (block == null)
+                {
+                    var white = Texture2D.whiteTexture;
+                    block = Sprite.Create(white, new Rect(0f, 0f, white.width, white.height), new Vector2(0f, 0.5f), white.width);
+                }
+                var part = new GameObject(partName);
+                part.transform.SetParent(transform, false);
+                part.transform.localPosition = Vector3.left * (BarWidth * 0.5f);
+                part.transform.localScale = new Vector3(BarWidth, BarHeight, 1f);
+                var drawn = part.AddComponent<SpriteRenderer>();
+                drawn.sprite = block;
+                drawn.sortingOrder = order;
+                return drawn;
+            }
+
+            // After the walkers have turned their figures in Update.
+            private void LateUpdate()
+            {
+                var cam = UnityEngine.Camera.main;
+                if (cam != null) transform.rotation = cam.transform.rotation;
+            }
+        }
     }
 }
